A car model can have at most four front lights and six rear lights. If it has one more of either, setting up the car fails with an index error partway through its children. The extra light and any lights found after it then never turn toward the camera, fade or hide, and the wheels may be left unprocessed too. A car should be able to carry any number of LightF and LightR children, all treated alike. Cars within today's limits must look and behave exactly as they do now, including when lights are shown, hidden or forced to full brightness.

The component keeps its lights in four parallel arrays: lightsF and materialsF with room for four, lightsR and materialsR with room for six. Two counters, lightsFCount and lightsRCount, say how many slots are in use. The sizes are literals in the field declarations, and nothing ties them to the car model that is actually loaded.

Start walks the children and, for each name beginning with LightF, writes the material into materialsF at lightsFCount, then increments the counter as it stores the transform. The LightR branch does the same with its own arrays and counter. Neither branch compares the counter with the array length, so the limit only shows itself as an exception when a model goes past it.

Take a car whose children include five LightF sprites followed by two LightR sprites. The first four front lights go into slots 0 to 3 and lightsFCount becomes 4. The fifth evaluates its material and then tries to store it in materialsF[4], which is outside an array of length four, so an IndexOutOfRangeException leaves the loop. The two rear lights are never reached and lightsRCount stays at 0. A seventh LightR fails the same way at index 6.

The damage goes beyond the one surplus sprite. The branch for WheelF children sits in the same loop, so any wheel that comes after the failing light is skipped as well. Unity probably keeps calling Update after an exception in Start, and the result is then a car with four working front lights, a fifth stuck in whatever state the model gave it, and no working rear lights. That is confusing to trace back to an array size in this class.

Raising the literals to, say, eight and ten would only move the limit. Breaking out when the arrays are full would avoid the exception but silently leave some lights unaimed, which is hardly better. The number of lights is a property of the model, so the storage should grow with what Start finds. I know that the component is also added to a freshly created car at run time through AddComponent, so a size set by hand in the inspector would not help there either.

I therefore move to lists. If I only swapped each array for a list, a transform and its material would still be matched by index across two collections. A light really is one thing with two parts, so I pair them in a small private nested class, CarLight, with a readonly transform and a readonly material. The counters disappear, because the list count says the same thing and cannot drift from the contents.

I considered one list for the whole car with a front or rear flag on each light. It would make showing and hiding a single loop, but Update needs a different angle for each end and ShowUpView touches the front group only, so a flag test would come back in both. Two lists, still called lightsF and lightsR, match how the class already thinks. They also keep the processing order of today: all front lights first, then all rear lights, each group in child order.

With the storage changed, every loop over lights has to change too, and these loops are near copies of each other. Update has a front and a rear loop that aim and fade, ShowUpView has a third, and hiding and showing have two each. I fold them into two helpers that take a group: AimAndFade, which turns each light toward myTarget and passes an angle to UpdateAlpha, and SetLightsActive, which switches the game objects. A third helper, AddLight, does what both branches of Start did, so the starting call with 180 and the comment explaining it live in one place.

The angles themselves must not move. Suppose Update computes an angle of 30. Today each front material goes to UpdateAlpha with 180 minus 30, which is 150, and each rear material with 30. Afterwards AimAndFade receives lightsF with 150 and lightsR with 30, so UpdateAlpha sees the same values for the same materials. For the car with five front and two rear sprites, lightsF ends with a count of 5 and lightsR with 2, and the fifth front light gets 150 like the other four.

ShowUpView refreshes only the front lights immediately, with angle 0, after clearing isShowView. It would be tempting to refresh the rear group there as well now that it takes one extra call, but that would change what appears within that frame and has nothing to do with the light count. I leave it at the front group. The hidden state likewise stays where it is: Update switches both groups off while isShow is false, and Show sets isShow and switches both groups back on at once.

Calls that arrive before Start has run need some thought, since the public switches can be used as soon as the component exists. Today the counters are 0 at that point and the loops do nothing. The lists are created in their field initialisers, so they are empty rather than null, and ShowUpView or Show passes over them just as quietly. A car with no LightF or LightR children ends up in the same position permanently, which is fine.

I keep indexed for loops in the helpers rather than foreach. Update runs every frame for every car, and the older Mono compilers that Unity has shipped with probably allocate a little when enumerating a list that way. Indexed loops are also what the class uses already. The one new allocation per light happens in AddLight during setup, and a car has only a handful of them.

Seen from outside, the public methods keep their names and signatures, so a caller that fetches the component and calls Hide carries on unchanged. CarLight and the helpers are private and add nothing to the surface. The file needs System.Collections.Generic for the lists, and the header comment should say that the number of lights per end is open, so nobody goes looking for a limit.

A test should build a car with five LightF and seven LightR children plus a wheel placed after them, run Start and check that no exception escapes and that the wheel is still processed. After one Update every light should face the camera, with equal alpha within each group for sprites that start with the same tint. Hide followed by an Update should deactivate all twelve, and Show should bring all twelve back. A second car with four front and six rear lights should give the same alphas as it does today at a few camera angles, say 30, 62.5 and 150.

@@ -5,8 +5,9 @@
  * alpha from the horizontal angle between the camera view and the car's forward axis. While
  * isShowView is set, front lights use 180 minus that angle, so front and rear lights are never
  * both fully visible. ShowUpView, BackShowView, Hide and Show are switches that Update and
- * UpdateAlpha read.
+ * UpdateAlpha read. Each end of the car can have any number of lights.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarLightRotation : MonoBehaviour {
@@ -14,16 +15,29 @@
 	private const string COLOR_NAME = "_TintColor";
 	private const float minAngle = 45;
 	private const float maxAngle = 80;
-	private int lightsFCount;
-	private int lightsRCount;
+
 	/// <summary>
-	/// There is fixed room for four front and six rear lights. lightsFCount and lightsRCount say
-	/// how many slots Start filled.
+	/// One light sprite: the transform that is aimed at the camera and the material instance whose
+	/// tint alpha is faded.
 	/// </summary>
-	private Transform[] lightsF = new Transform[4];
-	private Material[] materialsF = new Material[4];
-	private Transform[] lightsR = new Transform[6];
-	private Material[] materialsR = new Material[6];
+	private class CarLight
+	{
+		public readonly Transform transform;
+		public readonly Material material;
+
+		public CarLight(Transform transform, Material material)
+		{
+			this.transform = transform;
+			this.material = material;
+		}
+	}
+
+	/// <summary>
+	/// There is one list for the front and one for the rear lights. Start fills them in child
+	/// order with as many lights as the car has.
+	/// </summary>
+	private List<CarLight> lightsF = new List<CarLight>();
+	private List<CarLight> lightsR = new List<CarLight>();
 	private Transform myTransform;
 	private Transform myTarget ;
 	private bool isShowView = true;
@@ -52,17 +66,11 @@
 
 				if (childName.StartsWith("LightF"))
 				{
-					materialsF[lightsFCount] = children[i].gameObject.renderer.material;
-					// The first call uses 180, which gives alpha 0 while isShowView is set, so the
-					// lights start invisible until Update runs.
-					UpdateAlpha(materialsF[lightsFCount],180f);
-					lightsF[lightsFCount++] = children[i];
+					AddLight(lightsF, children[i]);
 				}
 				else if (childName.StartsWith("LightR"))
 				{
-					materialsR[lightsRCount] = children[i].gameObject.renderer.material;
-					UpdateAlpha(materialsR[lightsRCount],180f);
-					lightsR[lightsRCount++] = children[i];
+					AddLight(lightsR, children[i]);
 				}
 
 				else if(childName.StartsWith("WheelF"))
@@ -82,6 +90,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects one light sprite, with its own material instance, into the given group.
+	/// </summary>
+	void AddLight(List<CarLight> lights, Transform child)
+	{
+		CarLight carLight = new CarLight(child, child.gameObject.renderer.material);
+		// The first call uses 180, which gives alpha 0 while isShowView is set, so the
+		// lights start invisible until Update runs.
+		UpdateAlpha(carLight.material, 180f);
+		lights.Add(carLight);
+	}
+
 	// Update is called once per frame
     void Update()
 	{
@@ -91,27 +111,37 @@
 		Vector3 forward = myTransform.InverseTransformDirection(myTarget.forward);
 		forward.y = 0;
 		float angle = Vector3.Angle(myTransform.forward, myTransform.TransformDirection(forward));
-		for (int i = 0; i < lightsFCount; i++)
-		{
-			lightsF[i].LookAt(myTarget);
-			UpdateAlpha(materialsF[i],180 - angle);
-		}
-
-		for (int i = 0; i < lightsRCount; i++)
-		{
-			lightsR[i].LookAt(myTarget);
-			UpdateAlpha(materialsR[i], angle);
-		}
+		AimAndFade(lightsF, 180 - angle);
+		AimAndFade(lightsR, angle);
 
 		// Hidden lights are still aimed and faded above. They are deactivated again every frame
 		// until Show is called.
 		if (!isShow) {
-			for (int i = 0; i < lightsFCount; i++) {
-					lightsF [i].gameObject.SetActive (false);	
-			}
-			for (int i = 0; i < lightsRCount; i++) {
-				lightsR [i].gameObject.SetActive (false);	
-			}
+			SetLightsActive(lightsF, false);
+			SetLightsActive(lightsR, false);
+		}
+	}
+
+	/// <summary>
+	/// Turns every light of the group toward the camera and sets its alpha for the given angle.
+	/// </summary>
+	void AimAndFade(List<CarLight> lights, float angle)
+	{
+		for (int i = 0; i < lights.Count; i++)
+		{
+			lights[i].transform.LookAt(myTarget);
+			UpdateAlpha(lights[i].material, angle);
+		}
+	}
+
+	/// <summary>
+	/// Switches the game objects of every light of the group on or off.
+	/// </summary>
+	void SetLightsActive(List<CarLight> lights, bool active)
+	{
+		for (int i = 0; i < lights.Count; i++)
+		{
+			lights[i].transform.gameObject.SetActive(active);
 		}
 	}
 
@@ -145,11 +175,7 @@
 	public void ShowUpView()
 	{
 		isShowView = false;
-		for (int i = 0; i < lightsFCount; i++)
-		{
-			lightsF[i].LookAt(myTarget);
-			UpdateAlpha(materialsF[i],0);
-		}
+		AimAndFade(lightsF, 0);
 	
 
 	}
@@ -166,14 +192,8 @@
 	public void Show()
 	{
 		isShow = true;
-		for (int i = 0; i < lightsFCount; i++)
-		{
-			lightsF[i].gameObject.SetActive(true);	
-		}
-		for (int i = 0; i < lightsRCount; i++)
-		{
-			lightsR[i].gameObject.SetActive(true);	
-		}
+		SetLightsActive(lightsF, true);
+		SetLightsActive(lightsR, true);
 		
 	}
 }
